Copying requirements into a standard room throws away whatever the user has typed but not yet saved. The copy commands change the room and then force a reload, so the pending edits vanish without a word, even when only part of the requirements is copied. Please have all three copy commands save pending edits first. If another user has changed the room meanwhile and the user answers no to overwriting those changes, the copy should not go ahead. Read-only windows, windows without edits and the result that saving returns should behave as they do today.

The three copy commands begin with the same guard: they work out whether a room is loaded and return if there is none. Nothing in that guard asks whether the window holds edits that have not been stored. In CopyRFPFrom the next step is the manager's copy, then the room's last RFP change is re-read, and then Load runs with lSavingFirst false and lForceReload true. Anything typed into the tabs and not saved is replaced by what the reload brings in.

The partial copy is where this hurts most. A user who has filled in several fields and then fetches one part from another room reasonably expects the rest to survive. The other two commands probably finish with the same forced reload as CopyRFPFrom, since they open with an identical guard and serve the same purpose, so I treat all three alike.

The tempting small fix is to pass true for lSavingFirst in the reload after the copy. That is the wrong moment. By then the manager has already changed the room, while the tabs still hold the old contents, so a save there would probably write those old contents over the values just copied. The save has to come before the manager is called, and I extend the comment above the copy to say so, because the false argument otherwise looks like an oversight.

I therefore put the opening step of all three commands into one private method, SaveBeforeCopy, which answers whether the copy may go on. It returns false for a missing room, which keeps today's early exit. It calls Save when lEdited is set and the window is not read-only, and otherwise it returns true straight away. The repeated lNoRoom blocks go, and the rule lives in one place instead of three.

I go through this window's own Save and not straight to the base one, because Save already stores the note and checks whether another user has touched the room. Calling the base directly would skip that question and could silently overwrite a colleague's work. It does mean a copy can now bring up the overwrite question, but only when there are edits to store.

That question creates the one real complication. When the user answers no, Save reloads the window and still returns true, so its result cannot tell the copy command that the user backed out. Changing the result would be the shortest route, but the equipment module takes the return value of Save on this window, and I do not want a declined overwrite to start looking like a failed save there. Instead I keep the answer in a private field, lSaveDeclined, which Save clears on entry and sets from lConfirmed in the branch where another user has made changes.

Clearing it at the very top matters. A user may decline once, see the other user's data after the reload, and later edit and save normally. If the flag survived from the first attempt, the next copy with pending edits would be refused for no reason. Resetting it before the note is saved also covers the read-only path, which leaves Save early with false.

Take a room in which a field has been changed from 20 to 25, with no interference from anyone else. Under the present lines lNoRoom is false, the manager copies, and the reload discards the 25. Under the new lines lEdited is true and lIsReadOnly is false, so Save runs first, lSaveDeclined stays false, SaveBeforeCopy returns true and the copy starts from a room that already holds 25. If the copied part does not cover that field, 25 should still be there after the reload.

Now take the same edit when a colleague has saved the room in between, and the user answers no. Today the copy never asks, so the room is changed regardless. With the new lines lChangedByOther is true and lConfirmed is false, so lSaveDeclined becomes true, base.Save is not called, and SaveBeforeCopy returns false. The command returns before the manager is reached. If the user answers yes, the edits are stored and the copy continues. Choosing the command again after a no finds lEdited cleared by the reload, so the copy then runs against the data now on screen.

A read-only window cannot save its tabs, so asking it to would only save the note and return false. I let its copy proceed exactly as now instead of inventing a new restriction under the heading of preserving edits. A window with lEdited false also skips the save, which avoids an overwrite question for a user who has nothing to lose. All of this leans on the base window setting lEdited when a field changes. That is probably so, given its name and use, but it should be checked, also for note text, which may be tracked separately.

There is one limit I accept. Save does not look at what base.Save returns, so if the base store fails without raising anything, the copy still goes ahead and the edits are lost as they are today. Interpreting that result would need certainty about what false means there, since it may just as well mean there was nothing to store. I leave it alone and do not guess.

Tests should pin down the order first: with lEdited set, the save happens before the manager's copy, for each of the three commands. Then a declined overwrite must leave the manager uncalled while Save still returns true, and an accepted one must save and then copy. A clean window, a read-only window and an empty one should show no extra save, with the empty one also making no copy. Finally, a declined attempt followed by a fresh edit and an undisturbed copy should succeed, which guards the reset of the flag. The equipment module calls two of these commands without arguments, and since their signatures stay as they are, those calls need no change.

@@ -5,7 +5,9 @@
  * dialog, which adds an equipment tab when allowed and creates a hidden yellow note window. Load
  * is the shared refresh step: the copy commands and Save call it with a forced reload after
  * changing the room, and it sets the caption, the info panel, the read-only state and the note's
- * visibility. Saving the note notifies the owner when the note window reports a change.
+ * visibility. Saving the note notifies the owner when the note window reports a change. The copy
+ * commands save pending edits before they change the room, and stop when the user declines to
+ * overwrite another user's changes.
  */
 using System;
 using System.Collections;
@@ -27,28 +29,24 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class RFPStandardWindow : global::RoomDynamicTabWindow
 	{
+		// Fields
+		// True when the last Save was declined because another user had changed the room.
+		private Boolean lSaveDeclined = false;
+
 		// Methods
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void CopyRFPFrom(params __Usual[] a)
 		{
-			Boolean lNoRoom;
-			// With no room loaded there is nothing to copy into, so the command returns without
-			// doing anything.
-			if (VulcanRTFuncs.Functions.Empty(oRoom))
-			{
-				lNoRoom = true;
-			}
-			else
-			{
-				lNoRoom = false;
-			}
-			if (lNoRoom)
+			// Nothing is copied when no room is loaded, or when the user declined to save the
+			// pending edits over another user's changes.
+			if (!SaveBeforeCopy())
 			{
 				return;
 			}
 			// After the manager copies the data, the room's last RFP change is re-read and the
 			// window reloads with lForceReload true and lSavingFirst false, so the tabs show the
-			// copied values.
+			// copied values. Saving at that point would write the old tab contents over the copy,
+			// which is why pending edits are saved before it.
 			oRoomManager.CopyRFPFromStd(oRoom);
 			oRoom.GetLastChangedRFP();
 			Load(oRoom, false, true);
@@ -57,16 +55,7 @@
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void CopyRFPFromUnique(params __Usual[] a)
 		{
-			Boolean lNoRoom;
-			if (VulcanRTFuncs.Functions.Empty(oRoom))
-			{
-				lNoRoom = true;
-			}
-			else
-			{
-				lNoRoom = false;
-			}
-			if (lNoRoom)
+			if (!SaveBeforeCopy())
 			{
 				return;
 			}
@@ -134,18 +123,32 @@
 			lEdited = false;
 			return;
 		}
+		private Boolean SaveBeforeCopy()
+		{
+			Boolean lContinue;
+			// With no room loaded there is nothing to copy into, so the copy must not go on.
+			if (VulcanRTFuncs.Functions.Empty(oRoom))
+			{
+				lContinue = false;
+			}
+			else if (lEdited && !lIsReadOnly)
+			{
+				// The reload after a copy discards whatever is still unsaved, so the edits are
+				// stored first. Save returns true even when the user declined to overwrite
+				// another user's changes, so lSaveDeclined is checked instead of its result.
+				Save();
+				lContinue = !lSaveDeclined;
+			}
+			else
+			{
+				// Without edits there is nothing to save, and a read-only window cannot save.
+				lContinue = true;
+			}
+			return lContinue;
+		}
 		public virtual void CopyPartOfRFPFrom()
 		{
-			Boolean lNoRoom;
-			if (VulcanRTFuncs.Functions.Empty(oRoom))
-			{
-				lNoRoom = true;
-			}
-			else
-			{
-				lNoRoom = false;
-			}
-			if (lNoRoom)
+			if (!SaveBeforeCopy())
 			{
 				return;
 			}
@@ -376,6 +379,8 @@
 			String cOtherUser = "";
 			Boolean lConfirmed = true;
 			Boolean lChangedByOther = false;
+			// An answer from an earlier save must not stop a later copy.
+			lSaveDeclined = false;
 			// The note is saved even when the window is read-only, before false is returned.
 			SaveNote();
 			if (lIsReadOnly)
@@ -397,6 +402,9 @@
 				}
 				if (lChangedByOther)
 				{
+					// Save still returns true after a declined overwrite, so the answer is kept
+					// for the copy commands. The reload below then shows the other user's data.
+					lSaveDeclined = !lConfirmed;
 					if (lConfirmed)
 					{
 						base.Save();
